When a code entry ends, the keypad tells its target through OnCodeEntered or OnCodeEntryCanceled. If the target responds by asking for another code straight away, as a two-stage lock would, the new request is lost: the closing keypad wipes it along with the old one. A target should be able to configure the next entry from inside either callback and have it survive. To allow that, both callbacks should arrive after the window has closed and OnUIClosed has gone out, not before as today. Which answer a configured target gets, and the code passed, must stay the same.

The keypad holds one request at a time in keyCodeEntryTarget, and the header comment says that ConfigureKeyCodeEntryInterface sets the target and clears the input. Both ways of ending an entry call out to the target while that field still belongs to the old request, and both clear the field afterwards. Anything the target stores there during its callback is therefore overwritten as soon as the callback returns.

The successful path shows it plainly. KeypadPROCloseTapped sets codeSentToTarget, calls OnCodeEntered, then sets keyCodeEntryTarget to null, empties the string and the label, and calls Finish. Take a code length of 4, the input "1234", and a target A whose OnCodeEntered configures target B. Under the present lines B goes into the field during the call and is replaced by null on return. Finish then dismisses the panel, and B has received neither a code nor a cancellation.

It can go worse, depending on when the window is opened again. Do sets codeSentToTarget back to false. If the second opening runs Do while A's callback is still on the stack, Finish sees false and calls OnCodeEntryCanceled on a null target, which throws. If Do runs later instead, the window comes up with no target behind it, and the length comparison in the close handler dereferences null on the next tap.

The cancellation path has the same fault inside Finish. With "123" typed, the comparison fails and Finish calls A's OnCodeEntryCanceled. If A reacts by configuring a fresh attempt, the following statement nulls the field and the attempt is gone. So repairing only the close handler would leave half the problem in place; the rule has to live in Finish, which both endings pass through.

Clearing the fields before the callback is necessary but not enough. If OnCodeEntered still ran from the close handler ahead of Finish, B would survive the callback and then meet the Finish meant for A, which would dismiss the panel and treat B as the entry that is ending. The callback has to come after everything that closes the window. Finish therefore copies the target, the string and the outcome into locals, resets the fields, dismisses the panel, runs the base Finish, distributes OnUIClosed, and only then answers the target it took out.

The flag needs a slightly different meaning for this. It currently records that a code has been delivered and stays true until the next opening. I want it to say that a full code is waiting for Finish to hand over, so I rename it to codeReadyForTarget, set it in the close handler immediately before Finish, and let Finish consume it. With that, the reset in Do has no job left, and removing it also removes the dependence on whether Do runs inside or after a callback. I prefer keeping Finish as the single exit to adding a second closing routine with a code argument, because the short-code branch and any outside caller already end there.

With the new lines, "1234" for A goes like this: the flag is set, Finish takes A and "1234", clears its state, closes the window, distributes OnUIClosed, and calls A's OnCodeEntered with "1234". When A configures B at that point, nothing in Finish touches the fields again, so B and its empty input remain. With "123" the flag is false, the same closing steps run, and A gets OnCodeEntryCanceled last; a new attempt configured there survives too.

One case needs care: Finish may be called again after the entry has been answered, for instance by a target that closes the window itself. Today the lingering true flag keeps such a call from reporting a cancellation after a delivered code. Since the flag is now consumed, the taken target carries that meaning: if there is none, nobody is waiting and Finish returns after closing. This also stops a target that calls Finish from OnCodeEntryCanceled from being cancelled over and over, because its request is out of the field before it hears anything.

The visible difference for others is order. Targets now hear their answer after OnUIClosed instead of before it, and an OnUIClosed listener runs before the target has reacted. I still have to check that no listener depends on the old sequence. GameUI configures the keypad and can dismiss its panel directly, and neither needs a different call. Bringing the panel in right after Dismiss is not new in kind, since the cancellation callback already runs after Dismiss today, but the animation deserves a look on screen.

A test should use a target that configures a second one from its callback, once with "1234" and once with "123" at length 4. It should check that the first target gets exactly one answer, that the answer follows OnUIClosed, and that the second target then receives its own code. A further case should call Finish from inside each callback and confirm that no second answer arrives.

@@ -3,6 +3,8 @@
  * ConfigureKeyCodeEntryInterface sets the target and clears the input. Digit buttons append
  * through KeypadAppend up to the target's GetCodeLength, and backspace removes the last digit.
  * Closing delivers the code only when it is full length; otherwise Finish reports a cancellation.
+ * Either answer reaches the target last, after the window has closed, so the target may configure
+ * another entry from inside OnCodeEntered or OnCodeEntryCanceled.
  * Every input handler does nothing while the panel is transitioning.
  */
 using UnityEngine;
@@ -14,10 +16,10 @@
 	public SpriteText outputLabel;
 	
 	/// <summary>
-	/// Set only when a complete code is delivered, and reset on each opening. Finish reads it to
-	/// decide whether to report a cancellation.
+	/// Set only when a complete code is waiting to be handed over. Finish reads and resets it to
+	/// decide between delivering the code and reporting a cancellation.
 	/// </summary>
-	bool codeSentToTarget = false;
+	bool codeReadyForTarget = false;
 	
 	protected override IEnumerator Do()
 	{
@@ -25,35 +27,47 @@
 			
 		EZGUIPanel.BringIn();
 		
-		// No code was entered yet
-		codeSentToTarget = false;
-			
 		// Distribute that we opened
 		EntityEventListener.DistributeEvent(RFMNotifications.OnUIShown, HUDElements.KeypadWindow.ToString());
 		
 		yield break;
 	}
 	
-	// Tell the target cancelled
+	// Close the window, then tell the target how its code entry ended
 	public override void Finish() 
 	{
+		// Take this entry out and clear our state before calling anyone else. A listener or the
+		// target may configure the next entry, and that one must not be wiped here.
+		IAgentKeyCodeEntryTarget finishedTarget = keyCodeEntryTarget;
+		string finishedCode = keyCodeBuilderString;
+		bool codeEntered = codeReadyForTarget;
+		
+		keyCodeEntryTarget = null;
+		keyCodeBuilderString = string.Empty;
+		codeReadyForTarget = false;
+		outputLabel.Text = string.Empty;
+		
 		if(EZGUIPanel.gameObject.activeSelf) {
 			EZGUIPanel.Dismiss();
 		}
 		
-		if(!codeSentToTarget)
-		{
-			keyCodeEntryTarget.OnCodeEntryCanceled(Stage.instance.playerAgent);
-		}
-		
-		keyCodeEntryTarget = null;
-		keyCodeBuilderString = string.Empty;
-		outputLabel.Text = string.Empty;
-
 		base.Finish();
 		
 		//Distribute that we closed
 		EntityEventListener.DistributeEvent(RFMNotifications.OnUIClosed, HUDElements.KeypadWindow.ToString());
+		
+		// The entry was already answered, e.g. the target calls Finish from its own callback
+		if(finishedTarget == null)
+			return;
+		
+		if(codeEntered)
+		{
+			finishedTarget.OnCodeEntered(Stage.instance.playerAgent, finishedCode);
+		}
+		else
+		{
+			finishedTarget.OnCodeEntryCanceled(Stage.instance.playerAgent);
+		}
 	}
 	
 
@@ -84,15 +98,8 @@
 		// OnCodeEntered.
 		if(keyCodeBuilderString.Length == keyCodeEntryTarget.GetCodeLength())
 		{
-			// Code entered
-			codeSentToTarget = true;
-			
-			keyCodeEntryTarget.OnCodeEntered(Stage.instance.playerAgent, keyCodeBuilderString);
-			// The target is cleared before Finish runs. Since codeSentToTarget is already true,
-			// Finish does not call the cancel method on it.
-			keyCodeEntryTarget = null;
-			keyCodeBuilderString = string.Empty;
-			outputLabel.Text = string.Empty;
+			// Code entered, Finish hands it to the target once the window has closed
+			codeReadyForTarget = true;
 			Finish();
 		}
 		else
